In the part-of-whole chart, an item with a very small but nonzero share gets a bar so thin that it looks empty, just like an item with no share. Any nonzero share should leave a visible mark, while a zero share keeps an empty track.

Each row draws its bar as a Grid with two star columns: the first takes CubukOrani clamped to 0..1, the second takes what is left, and the coloured Border sits in the first. The split is strictly proportional, with no lower limit on the fill. On a track 400 units wide, a ratio of 0.002 gives the fill 0.8 units, less than one unit of colour at the edge of a track whose corners are rounded by 3. The reader sees an empty track, which is also what a ratio of 0 produces, so a small item and an item that contributes nothing look the same.

The clamp cannot help, because 0.002 is a perfectly valid ratio. I could raise the ratio itself to some floor, but a floor in ratio terms gives a different number of units on every track width: too little on a narrow panel, more than needed on a wide one. What is missing is a width, and ColumnDefinition already has MinWidth for that. The star split stays as it is, and the grid takes the difference from the second column. I choose 6, the height of the track, so the smallest fill is as wide as it is high.

The minimum must depend on the ratio being above zero, otherwise a zero item would gain a mark it does not deserve. I test the clamped value, so a negative ratio, which becomes 0, also stays empty. With the new lines, 0.002 on the 400-unit track gets 6 units instead of 0.8, 0.3 still gets 120, and 0 still gets nothing. The cost is that nonzero ratios below 0.015 on that track all share one length; I accept that, since each row also shows its amount and percentage as text.

I leave the other end alone: a ratio of 0.998 looks full, but it does not make an item seem absent. A test should pin the first column's MinWidth as 0 for ratios of 0 and -0.1 and as 6 for 0.002 and 0.3, and check that the star values of both columns still add up to 1.

@@ -234,16 +234,19 @@
         // Oran çubuğu: palet rengiyle dolu, kalanı ızgara zemini.
         var alt = new Grid { Height = 6, CornerRadius = new CornerRadius(3),
                              Background = TemaFircalari.DenetimKenar };
-        // The ratio is clamped to 0..1 and split into two star columns, so CubukOrani 0.3 gives
-        // widths 0.3* and 0.7* and the fill covers 30% of the track; the fill Border sits in
-        // column 0 by default.
+        var oran = Math.Clamp(k.CubukOrani, 0d, 1d);
+        // The clamped ratio is split into two star columns, so CubukOrani 0.3 gives widths 0.3*
+        // and 0.7* and the fill covers 30% of the track; the fill Border sits in column 0 by
+        // default. A ratio above zero never gets less than the minimum fill width, so a tiny
+        // share does not look like an empty one; a zero ratio leaves the track empty.
         alt.ColumnDefinitions.Add(new ColumnDefinition
         {
-            Width = new GridLength(Math.Clamp(k.CubukOrani, 0d, 1d), GridUnitType.Star)
+            Width = new GridLength(oran, GridUnitType.Star),
+            MinWidth = oran > 0d ? EnKucukDolguGenisligi : 0d
         });
         alt.ColumnDefinitions.Add(new ColumnDefinition
         {
-            Width = new GridLength(1 - Math.Clamp(k.CubukOrani, 0d, 1d), GridUnitType.Star)
+            Width = new GridLength(1 - oran, GridUnitType.Star)
         });
         alt.Children.Add(new Border { Background = renk });
         satir.Children.Add(alt);
@@ -257,6 +260,11 @@
     /// Number of tail items above which the extra close button is added at the end of the tail.
     /// </summary>
     private const int KuyrukDipDugmesiEsigi = 5;
+
+    /// <summary>
+    /// Smallest width of the bar fill for a nonzero ratio; equal to the height of the track.
+    /// </summary>
+    private const double EnKucukDolguGenisligi = 6;
 
     /// <summary>Kuyruk toplu satırı: etiket, toplam, yüzde ve ok aynı
     /// Grid'in sütunlarında.</summary>
